When someone types a new local user name into the blank row of the project users list, nothing tells them that the name is already in the project until they commit it and get a message box. Surrounding spaces are also taken literally, so a name of spaces only is accepted as a user, and a padded copy of an existing name can become a second entry. The name field should show as invalid as soon as a taken name is typed, a blank name should discard the row, and names should be stored without surrounding white space. The warning on commit stays.

The blank row holds the typed text in userName, and the UserName setter only stores it. Every judgement about the name waits for executeAddUser, which runs when the row is committed. It first tests string.IsNullOrEmpty(userName), then asks usersViewModel.UserProvider.UserNameExists(userName), and a hit opens a message box. Until that moment the user has no sign that the name cannot be used.

The second weakness is that both tests work on the raw text. string.IsNullOrEmpty returns false for a string of spaces, so such a string goes on to the lookup, is probably unknown there, and becomes a user. A padded copy of an existing name has the same chance of passing. For local projects the provider finds the user by a case-insensitive comparison of the full UserName and otherwise creates a new LocalProjectUserInfo from it. A trailing space is therefore enough to produce a second entry that looks identical in the list.

Take a project that already contains anna, and let the user type anna followed by one space. Today string.IsNullOrEmpty gives false, UserNameExists receives the five characters and probably answers false, so addMode becomes false and the row reports itself with the trailing space. With the new check the looked-up name is the four characters anna. Provided that the provider knows that name, the field is marked while the text is still being typed, and committing shows the warning and leaves the row editable.

The second input is three spaces. Today they pass the empty test and, if the provider does not know such a name, are stored as a user name. After the change the trimmed name has length 0, so IsBlank is true, no lookup takes place, and CancelAddUser is called, exactly as it already is for an empty string. An unused name such as Bela with a space on each side is committed as Bela.

For the early feedback I implement INotifyDataErrorInfo on the row. WPF bindings listen to this interface by default, because ValidatesOnNotifyDataErrors is true unless a view turns it off. The text box bound to UserName should therefore get the standard invalid marking without any change to the view. IDataErrorInfo would be the older choice, but it only takes effect when the binding sets ValidatesOnDataErrors, so it would depend on markup that I would have to change as well.

The rules for a typed name belong in one place, because the setter and executeAddUser both need them now. I put them in a small private nested class, NewUserNameCheck, which takes the typed text and the parent and exposes Name, IsBlank and IsTaken, plus the two resource strings for a taken name. If the setter had its own copy of the test, the marking and the message box could drift apart, for instance with one of them trimming and the other not.

Trimming in the setter looks simpler, but it would be wrong. A WPF binding reads the source value back after writing it, so a setter that removes a trailing space could interfere with somebody typing a first and a last name with a space between them. The setter therefore keeps the text exactly as typed and only the check trims it. The trimmed form replaces userName at commit, before RaisePropertyChanged(string.Empty) refreshes the bindings and before OnProjectUserChanged reports the row, so the provider sees the clean name.

executeAddUser runs the check again instead of trusting the stored error. The set of project users can change between the last key press and the commit, for example when the conflicting user is removed while the blank row stays open. In that case the marking remains until the next key press or commit, and the commit then clears it and goes through. For the same reason I leave AddUserCommand always executable: disabling it on the stored error could lock out a name that has become free.

I keep the message box. The default WPF error template draws a border but shows no text, so the box is still the place where the user reads why the name is refused. The error text published for UserName is the same resource string that the box shows, which means that no new resource is needed and that a view with a richer error template can display the explanation inline.

GetErrors answers only for the property name UserName. A null or empty property name asks for entity-level errors, and a binding to the whole row object may do that. Answering such a request with the name error could mark the entire row as invalid, although only the text box is at fault. HasErrors reflects the single stored text, and ErrorsChanged is raised only when that text changes, so typing further characters into an already free name causes no events.

The check runs in the setter only while addMode is true. A row for an existing user would always find its own name in the provider, so checking there would mark every such row as soon as its name was assigned. The blank row does not run into this problem: today's commit already calls UserNameExists while the row holds the same text and then adds the user, so the lookup evidently does not count the row itself.

One cost has to be checked: UserNameExists is now called each time the binding updates UserName, which is probably on every key press, instead of once per commit. I expect it to be a lookup in data that is already loaded, since the providers work on project information held in memory. If some provider went to a server for it, the call would need a delay. Blank text never reaches the provider.

A few comments have to follow the new behaviour. The description of addMode speaks of a non-empty name, the setter comment says that there is no provider callback, and the summary of executeAddUser says that an empty name removes the row. All three would be misleading once white space counts as blank and the setter performs a lookup. The constructors and the other members keep their signatures, so existing callers compile as before.

A test can use a stub provider that knows anna. Setting UserName to anna with a trailing space on an add-mode row should set HasErrors, raise ErrorsChanged once for UserName, and leave the getter returning the text as typed. Changing it to Bela with surrounding spaces should clear the error, and executing AddUserCommand should then leave add mode, with UserName equal to Bela and one OnProjectUserChanged call. Executing it with only spaces should call CancelAddUser and report nothing. GetErrors with an empty property name should return no entries even while the name is taken.

@@ -5,10 +5,13 @@
  * creates the commands. Getters derive visibility, enabled state, icons and tooltips from the
  * row's flags together with the parent's subvendor and template editor modes. Changes to the role
  * and license flags are reported to the parent's provider at once, except on the blank row, which
- * reports once when its name is committed.
+ * reports once when its name is committed. While a name is typed into the blank row it is checked
+ * against the users the provider already knows, and a taken name is published as a data error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,7 +33,7 @@
 
 namespace RentaZo.Project
     {
-    internal class ProjectUserViewModel : ViewModelBase
+    internal class ProjectUserViewModel : ViewModelBase, INotifyDataErrorInfo
         {
         /// <summary>
         /// View model for the user add/remove view.
@@ -44,8 +47,8 @@
 
         /// <summary>
         /// True only for the editable blank row from CreateAddModeViewModel, until executeAddUser
-        /// commits a non-empty name the provider does not already know; most visibility rules and
-        /// icon choices branch on it.
+        /// commits a name that is not blank and that the provider does not already know; most
+        /// visibility rules and icon choices branch on it.
         /// </summary>
         private bool addMode;
         /// <summary>
@@ -56,6 +59,11 @@
         private bool isSelected;
         private Guid userGuid;
         private string userName;
+        /// <summary>
+        /// Text of the data error on UserName, or null when there is none. Set while a taken name
+        /// stands in the blank add row; a successful commit clears it.
+        /// </summary>
+        private string userNameError;
         private bool isProjectManager;
         private bool isTerminologist;
         private bool permissionForLicense;
@@ -126,6 +134,67 @@
             public override string ToString()
                 {
                 return string.Format("{0} {1}", Language.DisplayName, Role);
+                }
+            }
+
+        /// <summary>
+        /// Result of checking the text typed into the blank add row. Typing and committing both use
+        /// it, so the same rules decide about the marking and about the commit.
+        /// </summary>
+        private class NewUserNameCheck
+            {
+            /// <summary>
+            /// The typed text without leading and trailing white space; this is the name that is
+            /// looked up and, on commit, stored.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// True when nothing but white space was typed; such a name is never looked up and is
+            /// not an error, because committing it just discards the row.
+            /// </summary>
+            public readonly bool IsBlank;
+            /// <summary>
+            /// True when the provider already knows the trimmed name.
+            /// </summary>
+            public readonly bool IsTaken;
+
+            public NewUserNameCheck(string typedText, IProjectUsersViewModel usersViewModel)
+                {
+                Name = (typedText ?? string.Empty).Trim();
+                IsBlank = Name.Length == 0;
+                IsTaken = !IsBlank && usersViewModel.UserProvider.UserNameExists(Name);
+                }
+
+            /// <summary>
+            /// Explains why the name cannot be committed; null unless the name is taken.
+            /// </summary>
+            public string ErrorText
+                {
+                get
+                    {
+                    if (!IsTaken)
+                        {
+                        return null;
+                        }
+
+                    return RentaZoResourceManager.Instance.GetString("ProjectUserViewModel.UserIsAlreadyInTheProject.Text");
+                    }
+                }
+
+            /// <summary>
+            /// Caption of the warning shown on commit; null unless the name is taken.
+            /// </summary>
+            public string ErrorCaption
+                {
+                get
+                    {
+                    if (!IsTaken)
+                        {
+                        return null;
+                        }
+
+                    return RentaZoResourceManager.Instance.GetString("ProjectUserViewModel.UserIsAlreadyInTheProject.Caption");
+                    }
                 }
             }
 
@@ -246,7 +315,8 @@
 
         /// <summary>
         /// Creates the blank row that the list appends for typing a new local user name; it starts
-        /// with an empty name and no language entries and counts as Assigned.
+        /// with an empty name and no language entries and counts as Assigned. An empty name is not
+        /// a data error, so the fresh row is not marked as invalid.
         /// </summary>
         public static ProjectUserViewModel CreateAddModeViewModel(IProjectUsersViewModel usersViewModel)
             {
@@ -447,11 +517,18 @@
                 {
                 return userName;
                 }
-            // No change notification and no provider callback; the value is read when
-            // executeAddUser runs.
+            // No change notification, and the change is not reported to the provider; the value is
+            // read when executeAddUser runs. The text is kept exactly as typed, because trimming it
+            // here could swallow the space between two words during typing. Only the blank add row
+            // is checked: the provider knows the name of every other row.
             set
                 {
                 userName = value;
+
+                if (addMode)
+                    {
+                    updateUserNameError(new NewUserNameCheck(userName, usersViewModel).ErrorText);
+                    }
                 }
             }
 
@@ -658,32 +735,91 @@
                 }
             }
 
+        /// <summary>
+        /// Raised for UserName whenever the text of its data error changes, also when the error
+        /// disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the blank add row holds a name that is already in the project.
+        /// </summary>
+        public bool HasErrors
+            {
+            get
+                {
+                return userNameError != null;
+                }
+            }
+
+        /// <summary>
+        /// Only UserName can have an error. A null or empty property name asks for errors of the
+        /// row as a whole, and there are none, so bindings to the row itself are not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+            {
+            if (HasErrors && propertyName == "UserName")
+                {
+                return new string[] { userNameError };
+                }
+
+            return new string[0];
+            }
+
+        /// <summary>
+        /// Stores the error text of UserName, null meaning no error, and notifies the bindings if
+        /// it differs from the current one.
+        /// </summary>
+        private void updateUserNameError(string errorText)
+            {
+            if (userNameError == errorText)
+                {
+                return;
+                }
+
+            userNameError = errorText;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+                {
+                handler(this, new DataErrorsChangedEventArgs("UserName"));
+                }
+
+            RaisePropertyChanged("HasErrors");
+            }
+
         private void executeShowHistory()
             {
             usersViewModel.UserProvider.ShowHistory(userName);
             }
 
         /// <summary>
-        /// Commits the blank add row: an empty name removes the row, a name the provider already
-        /// knows shows a warning and keeps the row editable, and otherwise the row leaves add mode,
-        /// raises a change for all properties and only then reports itself to the provider.
+        /// Commits the blank add row: a name that is empty or only white space removes the row, a
+        /// name the provider already knows shows a warning and keeps the row editable, and
+        /// otherwise the row takes the trimmed name, leaves add mode, raises a change for all
+        /// properties and only then reports itself to the provider.
         /// </summary>
         private void executeAddUser()
             {
-            if (string.IsNullOrEmpty(userName))
+            // Checked again instead of relying on userNameError, because the users of the project
+            // may have changed since the name was typed.
+            var check = new NewUserNameCheck(userName, usersViewModel);
+
+            if (check.IsBlank)
                 {
                 usersViewModel.CancelAddUser(this);
                 return;
                 }
 
-            if (usersViewModel.UserProvider.UserNameExists(userName))
-                {
-                string caption = RentaZoResourceManager.Instance.GetString("ProjectUserViewModel.UserIsAlreadyInTheProject.Caption");
-                string text = RentaZoResourceManager.Instance.GetString("ProjectUserViewModel.UserIsAlreadyInTheProject.Text");
-                MessageBox.Show(Form.ActiveForm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            updateUserNameError(check.ErrorText);
+
+            if (check.IsTaken)
+                {
+                MessageBox.Show(Form.ActiveForm, check.ErrorText, check.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
                 }
 
+            userName = check.Name;
             addMode = false;
             // An empty property name tells bindings that every property changed, needed because
             // almost every getter depends on addMode.
